The arena scene always holds exactly two AI cars, hard-wired at 20 to either side. Tests and the example cannot try a lone opponent, a larger field, or an empty arena. The AI car count should be settable before the arena loads, with two remaining the default.

When the arena is built, Game makes a TCS_ArenaHandler with a single level. Its AiCars array is written out as two literal calls, AiCar(-20) and AiCar(20). AiCar places each car 30 ahead at the x it is given. The number of opponents is therefore fixed in the builder. Anyone who wants to check how the arena behaves with one car, or with five, would have to edit the scene code. The arena is reached through Scenes.Open(3), and callers only pass a build index there, so a setting has to live on Scenes itself.

I want a public static count that Build reads when the arena scene is made, defaulting to 2. I prefer that to extra parameters on Open. Open only loads an index, and Build runs later from the sceneLoaded callback with no way to carry arguments. A static fits that flow, and the existing calls such as Scenes.Open(mode == 3 ? 3 : 2) keep compiling and building the same scene. I will not add more levels instead. The comment on TCS_ArenaHandler.Start says it indexes Levels by CurrentLevel, and adding levels would put every level's cars into the scene at once.

The cars stay 30 ahead and are spread evenly between x -20 and x 20, so the default keeps today's positions exactly. With 2, i = 0 gives -20 + 0 = -20 and i = 1 gives -20 + 40 = 20, the same as now. With 3 they sit at -20, 0 and 20. A single car would divide by zero in the spacing, so it goes to x 0. A negative value is clamped to 0, because Enumerable.Range throws on a negative count, and 0 gives an empty AiCars array. I need Math from System, which is already imported. The comment on the arena block has to stop saying "two AI cars".

Because the value is static, it persists between Open calls. A test that changes it should set it back. Tests should check that the default arena still has cars at -20 and 20, that a count of 3 puts a car at x 0, and that a count of 1 gives a single car in the middle.

@@ -21,6 +21,13 @@
 public static class Scenes
 {
     public static readonly string[] Names = { "Splash", "Menu", "Game", "Arena" };
+
+    /// <summary>
+    /// How many AI cars the arena's level holds, read when the arena scene is built. They start
+    /// 30 ahead of the player, spread evenly from x -20 to x 20 (a single car sits at x 0); the
+    /// default 2 gives one car at each side, and a negative count is taken as 0.
+    /// </summary>
+    public static int ArenaAiCars = 2;
 
     public static void Open(int buildIndex)
     {
@@ -176,8 +183,12 @@
         if (!arena) return;
         var arenaHandler = Make<TCS_ArenaHandler>("Arena");
         // There is a single level, so TCS_ArenaHandler.Start, which indexes Levels by
-        // CurrentLevel, needs CurrentLevel 0; its two AI cars start 30 ahead, 20 to each side.
-        arenaHandler.Levels = new[] { new TCS_ArenaHandler.Level { AiCars = new[] { AiCar(-20), AiCar(20) } } };
+        // CurrentLevel, needs CurrentLevel 0; its ArenaAiCars AI cars start 30 ahead, spread
+        // evenly from 20 left to 20 right, or in the middle when there is only one.
+        int count = Math.Max(0, ArenaAiCars);
+        var aiCars = Enumerable.Range(0, count)
+            .Select(i => AiCar(count == 1 ? 0 : -20 + 40f * i / (count - 1))).ToArray();
+        arenaHandler.Levels = new[] { new TCS_ArenaHandler.Level { AiCars = aiCars } };
     }
 
     static RoadPiece Piece(int i, Transform parent)
